When the catalog is built for configured warehouses or locations, entries that do not resolve are dropped without a word. A mistyped warehouse code such as "99" in "01; 99" is ignored. A location name that matches no location leaves the catalog with no location codes. An unrecognised search method skips both branches, so the configured list is never applied. Users only see stock that is missing or wrong. These cases should produce clear warnings alongside the existing price-source and special-pricing warnings. The catalog output and the warehouses actually selected should stay as they are.

In BuildItemCatalog, warehouse resolution happens in section 1.2. When _sWhsLctns is set, the code looks at _sSearchMethod. In location mode it splits the setting on semicolons, queries OLCT by "Location" and collects the "Code" of each row. It then queries the warehouse table by those codes. In warehouse mode it splits the same setting and queries the warehouse table by BSP_FIELD_WHS_CODE directly. Either way, lstWarehouseCodes ends up holding whatever the database returned, and nothing is ever compared against what was asked for.

That comparison is the gap. In warehouse mode, _sWhsLctns = "01; 99" with only "01" defined gives lstWarehouseCodes = ["01"], and "99" vanishes silently. In location mode, a typo like "Mian" gives an empty lstLocationCodes. The second query then runs with an empty filter list, and the existing comment already says so: "no matching location leaves the code list empty". If _sSearchMethod holds anything other than the two constants, neither `if` fires. The configured list is then simply unused and lstWarehouseCodes stays empty. None of these cases reaches the user. The method already has a channel for exactly this kind of soft problem: _WarningMessageList gets entries for an unsupported special-pricing version and for an unknown price source. Configuration problems with warehouses belong there too.

I only want to report these problems, not change the outcome. The queries, their arguments and the resulting lstWarehouseCodes and xWarehouseData must stay identical. Otherwise a caller such as the item catalog operation would get different catalog content. So I will not fall back to all active warehouses or to warehouse mode for an unknown method, even though the else branch hints at that option. Those choices would quietly change which stock appears, which is exactly the kind of surprise I am trying to expose.

For warehouse mode I need the requested list as a value, not an inline expression. I then subtract the returned codes from it. The returned codes are read from BSP_FIELD_WHS_CODE, the same element the existing loop already reads, so the comparison rests only on data the method already depends on. I compare with StringComparer.OrdinalIgnoreCase. The database lookup is probably collation-insensitive, so "01" vs "01 " is handled by the trim, and "wh1" vs "WH1" should not be flagged as missing when the query matched it. I also apply Distinct, because the same code typed twice should be named once. All unknown codes go into one warning, joined with ";" to mirror the input format, rather than one warning per code.

For location mode I cannot compare names reliably. Only the "Code" element of the OLCT rows is known to be read, and I would rather not assume the name column comes back under a given element name. So I warn at two points. The first is when no location code resolves at all, naming the configured locations. The second is when codes resolved but no warehouse carries them in its Location field. The second check is guarded by lstLocationCodes.Count > 0 so the two warnings never fire together for the same problem. A partly valid location list stays silent, which is a deliberate limit I accept.

For an unrecognised method I add a check after the two branches. It warns when _sSearchMethod matches neither SEARCH_METHDO_BY_LOACTION nor SEARCH_METHDO_BY_WAREHOUSE, and names both the method and the ignored setting. An empty method cannot reach this check, because the line above already defaults it to the warehouse mode.

The splitting expression is currently written out twice. I now need the split list in both branches, so I move it into a small private static helper that keeps the same behaviour: split on ';', drop entries that are blank after trimming, trim the rest. The example in the existing comment, " Main; ;East" giving ["Main", "East"], still holds. I declare the helper in this partial file, though as a private member it is visible to every part of the partial class. The special-pricing BP split deliberately keeps blank entries, so I leave it alone.

The message texts go into private constants next to the method, following the MESSAGE_INVALID_PRICE_SOURCE pattern of a format string used with string.Format. I pick distinct names so they are unlikely to clash with constants elsewhere in the partial class. That still needs checking when the project builds. The file header and the comment on location mode describe the resolution steps, so I extend both to mention the warnings. The comment stating that an empty code list results stays true, but it should now say the case is reported.

Tests should cover these cases:
- "01; 99" in warehouse mode with only "01" existing: lstWarehouseCodes stays ["01"] and exactly one warning names "99".
- "01;01;wh1" against warehouses "01" and "WH1": no warning.
- An unknown location name: the "not found" warning appears, and the no-warehouse warning does not.
- A known location with no assigned warehouse: only the second warning appears.
- A search method like "ByRegion" with a non-empty setting: one warning, and no change to the empty code list.
- An empty _sWhsLctns: no new warnings, because that path goes to the all-active-warehouses branch, which I leave untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds an item catalog XML tree from a list of items. It first collects the item codes and works
  * out which warehouses apply: the configured locations, the configured warehouse codes, or every
- * active warehouse. It then queries inventory, barcodes, item groups, two transaction-price sets,
+ * active warehouse, adding a warning for configured entries that resolve to nothing. It then
+ * queries inventory, barcodes, item groups, two transaction-price sets,
  * optional business-partner special prices and the chosen price list for those codes. The rows are
  * group-joined to the items by item code, and CreateItem turns each item and its groups into an
  * element. Several results go into class fields rather than CreateItem arguments, so they hold
@@ -18,6 +19,12 @@
 
 namespace Obdalia.Int.Platform.BSPSAPB1 {
 	public partial class BSPSAPB1 : BSPBasePlugin {
+
+		// Warnings raised when the configured warehouses or locations do not resolve.
+		private const string MESSAGE_UNKNOWN_WAREHOUSE_CODES = "Configured warehouse code(s) not found in SAP and ignored: {0}.";
+		private const string MESSAGE_UNKNOWN_LOCATIONS = "None of the configured locations were found in SAP: {0}.";
+		private const string MESSAGE_NO_WAREHOUSE_IN_LOCATIONS = "No warehouse is assigned to the configured locations: {0}.";
+		private const string MESSAGE_UNKNOWN_SEARCH_METHOD = "Unknown warehouse search method '{0}'; configured warehouses/locations '{1}' are ignored.";
 
 		/// <summary>
 		/// compile an XElement collection which fits the item catalog schema. 
@@ -79,28 +86,47 @@
 					List<string> lstLocationCodes = new List<string>();
 					// Location mode resolves in two steps: location names become location codes,
 					// then warehouses are chosen by their Location field matching those codes; no
-					// matching location leaves the code list empty.
+					// matching location leaves the code list empty and is reported as a warning.
 					if (_sSearchMethod == SEARCH_METHDO_BY_LOACTION) {
 						// Entries are split on semicolons, trimmed and blank ones dropped, e.g. "
 						// Main; ;East" gives ["Main", "East"].
-						lstLocationNames = _sWhsLctns.Split(';').Where(e => { return !string.IsNullOrEmpty(e.Trim()); }).Select(e => e.Trim()).ToList();
+						lstLocationNames = SplitConfiguredList(_sWhsLctns);
 						QueryItemCatalogRelatedData("OLCT", lstLocationNames, "Location")?.Elements().ToList().ForEach(l => { lstLocationCodes.Add(l.Element("Code").Value); });
+						if (lstLocationCodes.Count == 0) {
+							_WarningMessageList.Add(string.Format(MESSAGE_UNKNOWN_LOCATIONS, string.Join(";", lstLocationNames)));
+						}
 
 						xWarehouseData = QueryItemCatalogRelatedData(SAP_TABLE_WAREHOUSE, lstLocationCodes, "Location");
 						xWarehouseData?.Elements().ToList().ForEach(w => {
 							lstWarehouseCodes.Add(w.Element(BSP_FIELD_WHS_CODE).Value);
 						}
 						);
+						// Locations that exist but hold no warehouse are reported separately.
+						if (lstLocationCodes.Count > 0 && lstWarehouseCodes.Count == 0) {
+							_WarningMessageList.Add(string.Format(MESSAGE_NO_WAREHOUSE_IN_LOCATIONS, string.Join(";", lstLocationNames)));
+						}
 					}
 					// if using warehouse
 					if (_sSearchMethod == SEARCH_METHDO_BY_WAREHOUSE) {
 						// Same splitting as the location list, but the trimmed entries are matched
 						// directly against warehouse codes.
-						xWarehouseData = QueryItemCatalogRelatedData(SAP_TABLE_WAREHOUSE, _sWhsLctns.Split(';').Where(e => { return !string.IsNullOrEmpty(e.Trim()); }).Select(e => e.Trim()).ToList(), BSP_FIELD_WHS_CODE);
+						List<string> lstRequestedWarehouses = SplitConfiguredList(_sWhsLctns);
+						xWarehouseData = QueryItemCatalogRelatedData(SAP_TABLE_WAREHOUSE, lstRequestedWarehouses, BSP_FIELD_WHS_CODE);
 						xWarehouseData?.Elements().ToList().ForEach(w => {
 							lstWarehouseCodes.Add(w.Element(BSP_FIELD_WHS_CODE).Value);
 						}
 						);
+						// Configured codes that matched no warehouse are listed once in a single
+						// warning; the match ignores case.
+						List<string> lstUnknownWarehouses = lstRequestedWarehouses.Where(c => !lstWarehouseCodes.Contains(c, StringComparer.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+						if (lstUnknownWarehouses.Count > 0) {
+							_WarningMessageList.Add(string.Format(MESSAGE_UNKNOWN_WAREHOUSE_CODES, string.Join(";", lstUnknownWarehouses)));
+						}
+					}
+					// Any other search method applies neither branch, so the configured list is
+					// ignored; say so instead of silently returning no warehouses.
+					if (_sSearchMethod != SEARCH_METHDO_BY_LOACTION && _sSearchMethod != SEARCH_METHDO_BY_WAREHOUSE) {
+						_WarningMessageList.Add(string.Format(MESSAGE_UNKNOWN_SEARCH_METHOD, _sSearchMethod, _sWhsLctns));
 					}
 
 
@@ -291,5 +317,14 @@
 			LogMethodEnded(_sCLASS_NAME, method_name);
 			return xNewItems;
 		}
+
+		/// <summary>
+		/// split a semicolon separated setting into trimmed, non-blank entries.
+		/// </summary>
+		/// <param name="sValue">the configured value, e.g. " Main; ;East"</param>
+		/// <returns>the entries, e.g. ["Main", "East"]</returns>
+		private static List<string> SplitConfiguredList(string sValue) {
+			return sValue.Split(';').Where(e => { return !string.IsNullOrEmpty(e.Trim()); }).Select(e => e.Trim()).ToList();
+		}
 	}
 }
